The metadata provider always reads from the Metadata folder next to its own assembly, so code in the project cannot run it against another set of metadata, such as a test fixture or an updated set kept elsewhere, without replacing the installed files. Let the code that creates the provider choose the metadata folder. Creating it without a choice must keep using the current location.

The only constructor of MetadataProvider does two separate jobs. It works out where the metadata lives, by turning the executing assembly's CodeBase into a local path and appending "Metadata", and then it builds the providers from PathToRootMetaDir. Because both happen in one parameterless body, nobody creating the object has a say in the location. The providers themselves already take the root as an argument, as the VersionInfo.VersionProvider line shows, so the restriction comes purely from this constructor.

I split the two jobs. A constructor that takes the root folder stores it in _pathToMetaRoot and goes on to build the providers, while the parameterless one chains to it with the default location. That default has to be computed before the chained constructor runs, where instance members cannot be used, so it moves into a private static method, GetDefaultMetaRoot. Making PathToRootMetaDir settable would not work: the providers are built eagerly, so a later assignment would change the property but not what has been loaded. An environment variable would let the machine's surroundings silently redirect an installed copy, which is more than is needed here.

With the assembly in C:\Tools\App, new MetadataProvider() gives C:\Tools\App\Metadata today and still does, since the same CodeBase and Path.Combine expressions produce it. The program registers its singleton with exactly that parameterless call, so it keeps its location. To use D:\Fixtures\Metadata at present, the files have to be copied over those in C:\Tools\App\Metadata. With the new constructor, passing D:\Fixtures\Metadata makes PathToRootMetaDir return that string, and the providers read from there.

The argument is the metadata folder itself, not its parent, so nothing is appended to it; I say so in the comment because the default path does append a folder name. I also ask for an absolute path. A relative one would be handed on unchanged, and what it resolves to would then depend on the file library and probably on the current directory. I do not check that the folder exists, because load failures already surface while the provider is being created. The version file is the exception, as it falls back to a default, so a folder lacking only that file is accepted and reports the default version. The header comment states that everything is rooted beside the assembly, which stops being the whole truth, so it has to describe both cases.

A test should pin down that the parameterless constructor still yields the Metadata folder beside the assembly, and that a provider given a temporary folder exposes exactly that path. More valuable still is a fixture folder whose version file differs from the installed one, with GetCurrentVersion expected to return the fixture's value; that proves the choice reaches the providers and not just the property. The class and the new constructor are internal, so a separate test project needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Facade over four metadata sources, all rooted at a Metadata folder beside the executing
- * assembly. The constructor builds every provider eagerly, so each metadata file is read once. A
+ * Facade over four metadata sources, all rooted at one folder: by default the Metadata folder
+ * beside the executing assembly, otherwise the folder passed to the constructor. Either way
+ * every provider is built eagerly, so each metadata file is read once. A
  * load failure surfaces when this provider is created, except for the version file, which falls
  * back to a default. The public methods only delegate to the matching provider.
  */
@@ -31,18 +32,30 @@
         public string PathToRootMetaDir => _pathToMetaRoot;
 
         internal MetadataProvider()
+            : this(GetDefaultMetaRoot())
         {
-            // CodeBase is a URI; Uri.LocalPath turns it into a file system path whose directory is
-            // the assembly's folder, so for an assembly in folder X, metadata is read from
-            // X\Metadata.
-            string root = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-            _pathToMetaRoot = Path.Combine(root, "Metadata");
+        }
+
+        // pathToMetaRoot is the absolute path of the metadata folder itself, not of its parent:
+        // nothing is appended to it.
+        internal MetadataProvider(string pathToMetaRoot)
+        {
+            _pathToMetaRoot = pathToMetaRoot;
             // _pathToMetaRoot must already be set here, because every provider receives it through
             // PathToRootMetaDir.
             _versionProvider = new VersionInfo.VersionProvider(PathToRootMetaDir);
             _replacementDataProvider = new ReplacementDataProvider(PathToRootMetaDir);
             _fileNameFormatsProvider = new FileNameFormats.FileNameFormatsProvider(PathToRootMetaDir);
             _kndRenamerDataProvider = new KndRenamer.KndRenamerDataProvider(PathToRootMetaDir);
+        }
+
+        private static string GetDefaultMetaRoot()
+        {
+            // CodeBase is a URI; Uri.LocalPath turns it into a file system path whose directory is
+            // the assembly's folder, so for an assembly in folder X, metadata is read from
+            // X\Metadata.
+            string root = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            return Path.Combine(root, "Metadata");
         }
 
         public string GetCurrentVersion()
